Callers of the driver installer learn only whether installing or removing the driver worked. The native install and uninstall calls also report whether Windows needs a reboot to finish, but that answer is only written to the debug log and then thrown away. A tool that just installed or removed the driver therefore cannot tell the user to restart, or decide to do it for them.

The reboot requirement from the latest install or uninstall should be readable by the caller. The existing true/false result, the log text and the waits must not change.

Each of the four helpers, InstallNewApi, UninstallNewApi, InstallOldApi and UninstallOldApi, has a local NeedsReboot that the native call fills through its out parameter. The helpers log that value as "Reboot is needed" or "Reboot is not needed" and then drop it. InstallDriver and UninstallDriver also have a local called NeedsReboot, but it holds the helpers' success result, not a reboot flag. So even when Windows says a restart is required, the public methods return only whether the driver operation worked.

InstallNewApi handles this in an odd way. When DiInstallDriverW succeeds but asks for a reboot, the helper returns false, and InstallDriver moves on to DriverPackageInstall. If that second call succeeds without asking for a reboot, InstallDriver returns true. The earlier reboot request is then lost, even though the first call did change the system.

I will not change the meaning of the returned bool. Callers rely on it as a success indicator, and the task says it must stay the same. Turning it into a tri-state or an enum would break every caller. I also considered adding an out parameter to InstallDriver and UninstallDriver, but that changes their signatures. A public static read-only property, RebootRequired, fits better. The class is already fully static, the property adds to the surface without changing anything, and callers can read it after either entry point returns.

The property's meaning is this: it is true when any native call made during the most recent InstallDriver or UninstallDriver succeeded and reported that a reboot is needed. I reset it to false at the very start of each public method. For UninstallDriver that is before the 5-second sleep, so a caller never sees a stale value from an earlier install. Each helper then does RebootRequired |= NeedsReboot, but only on its success path: after DiInstallDriverW returned true, after the try/catch around DiUninstallDriverW, and after the ERROR_SUCCESS comparison in both Difxapi helpers. When a native call fails, its out value is not reliable. In UninstallNewApi, the EntryPointNotFoundException path never gets a value at all. Using |= instead of = keeps a reboot request from DiInstallDriverW when DriverPackageInstall later succeeds and reports no reboot.

That last case is the main edge case. InstallNewApi still returns false when a reboot is needed, so the fallback to the old API runs exactly as before. Even if that fallback then fails, RebootRequired stays true. That is correct, because the first call did install something that waits for a restart, even though InstallDriver returns false. Another edge case is when getInfPath returns an empty string. Both native calls fail, nothing sets the flag, and it stays false.

Example one: DiInstallDriverW returns true with NeedsReboot true, and DriverPackageInstall returns 0 with pNeedReboot false. Today InstallDriver returns true and the caller has no way to know about the reboot. With the change it still returns true, and RebootRequired is true. Example two: DiUninstallDriverW returns true with NeedsReboot false. UninstallDriver returns true both before and after the change, UninstallOldApi never runs, and RebootRequired is false.

Some comments become partly untrue and need fixing. The comment in InstallOldApi says the reboot flag is "only logged". It still never changes the result, but it is now also recorded, so I will reword it. UninstallOldApi has no matching remark to change. The doc comment on the new property explains when it resets and what sets it. The log messages, the sleeps, the fallback order and the return values stay as they are.

A test through the real native calls is not practical. If the P/Invoke calls were put behind something a test can replace, these cases are worth pinning down: a reboot request from the new API survives a clean success of the old API; a failed call never sets the flag; and a second call resets the flag that the first one left.

@@ -22,6 +22,13 @@
         /// </summary>
         private static int ERROR_SUCCESS = 0;
 
+        /// <summary>
+        /// True when any native call made during the most recent InstallDriver or UninstallDriver
+        /// succeeded and reported that a reboot is needed. It is reset at the start of each of
+        /// them and never changes what they return.
+        /// </summary>
+        public static bool RebootRequired { get; private set; }
+
         [DllImport("newdev.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool DiInstallDriverW(IntPtr hwndParent, string InfPath, int Flags, out bool NeedReboot);
 
@@ -48,6 +55,7 @@
         /// </summary>
         public static bool InstallDriver()
         {
+            RebootRequired = false;
             var infPath = getInfPath();
 
             var NeedsReboot = InstallNewApi(infPath);
@@ -61,6 +69,7 @@
 
         public static bool UninstallDriver()
         {
+            RebootRequired = false;
             // Fixed 5-second wait before the path is resolved and any uninstall is tried.
             Thread.Sleep(5000);
             var infPath = getInfPath();
@@ -88,6 +97,9 @@
                 return false;
             }
             Messages.WriteDebugLine("Reboot is" + (NeedsReboot ? "" : " not") + " needed.");
+            // Kept even though this attempt counts as failed: the call itself succeeded and
+            // left a change that waits for a restart.
+            RebootRequired |= NeedsReboot;
             if (NeedsReboot)
             {
                 Messages.WriteDebugLine("Driver Install Failed.");
@@ -117,6 +129,7 @@
                 return false;
             }
 
+            RebootRequired |= NeedsReboot;
             Messages.WriteDebugLine("Driver Uninstall Succeeded.");
             Messages.WriteDebugLine("Reboot is" + (NeedsReboot ? "" : " not") + " needed.");
             return true;
@@ -127,13 +140,14 @@
             bool NeedsReboot = false;
             var rv = DriverPackageInstall(infPath, 0, IntPtr.Zero, out NeedsReboot);
 
-            // Any nonzero return is a failure; the reboot flag is only logged and never changes
-            // the result.
+            // Any nonzero return is a failure; the reboot flag never changes the result, it is
+            // only logged and recorded in RebootRequired.
             if (ERROR_SUCCESS != rv)
             {
                 Messages.WriteDebugLine("Driver Install Failed (using DriverPackageInstall). Error:" + rv);
                 return false;
             }
+            RebootRequired |= NeedsReboot;
             Messages.WriteDebugLine("Driver Install Succeeded.");
             Messages.WriteDebugLine("Reboot is" + (NeedsReboot ? "" : " not") + " needed.");
             return true;
@@ -149,6 +163,7 @@
                 Messages.WriteDebugLine("Driver Uninstall Failed (using DriverPackageUninstall). Error:" + rv);
                 return false;
             }
+            RebootRequired |= NeedsReboot;
             Messages.WriteDebugLine("Driver Uninstall Succeeded.");
             Messages.WriteDebugLine("Reboot is" + (NeedsReboot ? "" : " not") + " needed.");
             return true;
